The split-screen tests check the left and right players unevenly. In the match test the left player wins every race, so nothing would notice if a faster right car got no win, an even score ended the match early, or the final result screen named the wrong player. The car picking test checks the race paint and the stored car name for the right player only. Cover a match that the right player wins after falling behind, and give the left player the missing paint and name checks. Every existing check and test name stays.

The match test plays two races with a target of two wins. The first finishes at 11.5 against 12, the second at 11.5 against a crash, and the left car takes both. The score goes to one to nil and then two to nil, and the test follows the match to the final result screen. That is a sound path, but it is the only one, and the right player never scores anything in it.

The cause is simply which inputs are used. A rule that gave the win to the left car whenever it finished would satisfy every score checked today. So would a final screen that always turned on player1LabelGO and left player2LabelGO off. The feature exists for two people, so half of its outcomes go unchecked.

The car picking test leans the other way. It compares the right player's chosen presetId with the second entry of the raced level's playerData, and reads carNameRight from the holder. The left player's paint and stored name have no matching check there. If the left picker's paint were dropped on the way to the race, those lines would still pass.

I start with that smaller gap. The left comparison belongs directly beside the right one, reading the first entry of playerData. The left name should be Compact Coupe, because the selected left car is compact_coupe and the match test uses the same display name for its left side. I put it just before the existing right name check, so the two read as a pair.

For the match, the most telling sequence is one where the right player comes from behind. The left car wins the first race, the right car the second, and the right car the third. That passes through an even score, ends with the right player on the target, and leaves a loser with a score above nil. One test therefore reaches three states that the present one never does.

With values: times of 11.5 and 12 must give one to nil, then 12 and 11.5 must give one each, then 12 and 11.5 again must give one to two. Under the present lines the second pair of times is never tried at all. If the game credited the left car regardless, the new sequence would stop at the second race, where the score would be two to nil instead of one each.

The even score deserves its own check. After each of the first two races I require that isCompleted is false. With two wins needed, one each must not end the match, and a mistake that added both scores together would show exactly there. After the third race I require that the match is complete and that isLeftWinner is false.

Writing this as a second full copy of the match test would repeat the whole setup: the garage scene builder, the kept holder, the split level and the pushed screen name. I would rather move that setup into one helper that returns the controller, the holder and the garage slot. The slot has to remain an array, because the scene builder fills it later, once the garage loads.

Two more steps are shared. One finishes a race with given times, opens the result screen and checks the score. The other waits for the next button, clicks it, checks which screen name was left for the garage, waits for the garage and opens the final result. It then checks both labels and both scores. Taking the winner as an argument makes it require one label on and the other off for either side, which is no weaker than the two assertions it replaces.

I considered turning the existing test into a theory with one row per winner. The UI tests refer to it by name for both the result screen and the final result screen, and probably expect a test that takes no arguments. Keeping it as a parameterless fact and adding a separate one avoids touching that. The names of the two existing split-screen tests stay as they are.

The check that the next button starts hidden stays in the existing test, right after its first race. I do not move it into the shared race step, because that would also demand it of the later races, where the same screen has already been shown once. Whether the button is hidden again by then is a separate question that today's test does not ask, so I leave it alone.

The crash case also keeps its place. The second race of the existing test still passes null for the right car and still expects two to nil, so the rule that a crashed car scores nothing is exercised as before. The helper's second time is nullable for that reason. The first is a plain number, since no case here crashes the left car.

The winner's picture needs some care. The setup only gives the left car a texture, and the existing test checks that the final screen shows that very one. When the right player wins, I check that the screen does not show the left texture. This is a weaker statement than naming the right one, but it catches the likely mistake. It assumes the final screen accepts a missing right texture, which is probably so and still has to be confirmed by running it.

The new test ends by stepping one frame and checking that the holder instance is gone, as the existing one does. That matters for this path too, because a holder that outlived the match would carry the one to two score onwards. Closing the final screen does not depend on who won, so that check stays in the existing test only. The game itself needs no change; if one of the new checks fails, it has found a fault that the left-only path was hiding.

@@ -211,10 +211,12 @@
         Assert.True(raced.SplitScreen && Settings.SplitScreen);
         Assert.Equal(new[] { "compact_coupe", "ford_mustang_boss_302" }, raced.playerData.Select(p => p.car));
         Assert.Equal(new[] { "player1", "player2" }, raced.playerData.Select(p => p.storyName));
+        Assert.Equal(pick.playerLeft.selected.presetId, raced.playerData[0].PresetId);
         Assert.Equal(pick.playerRight.selected.presetId, raced.playerData[1].PresetId);
         Assert.Equal(2, raced.playerData[0].upgrades.Count(UpgradeData2.UpgradeCategory.Engine, UpgradeData2.UpgradeGrade.Street));
         Assert.Single(raced.opponentData);
         Assert.Equal(2, level.opponentData.Count);
+        Assert.Equal("Compact Coupe", SplitCarsTexturesHolder.Instance.carNameLeft);
         Assert.Equal("Mustang Boss 302", SplitCarsTexturesHolder.Instance.carNameRight);
         Assert.Equal("drag_city", SceneManager.GetActiveScene().name);
         Assert.True(PlayerLoop.RunUntil(() => Race.Instance.stage.next.stageActive, 300));   // the countdown
@@ -223,11 +225,9 @@
         Assert.Empty(exceptions);
     }
 
-    // Job 28 (checks): after each race the faster finisher scores a win and a crashed car none; the next button
-    // waits for the countdown; once a player reaches the wins set, the garage opens on the final result screen,
-    // which names the winner with the score and ends the match; its close button closes it.
-    [Fact]
-    public void SplitScreenWinsAreCountedAndTheMatchEndsOnTheFinalResult()
+    /// <summary>A split-screen match to two wins, with its level set and a garage open; the array gets the garage the
+    /// match ends in, once that scene loads.</summary>
+    static (ScreenController, SplitCarsTexturesHolder, ScreenController[]) OpenSplitMatch()
     {
         TestGame.NewPlayer(0);
         var garage = new ScreenController[1];
@@ -243,33 +243,77 @@
         UnityEngine.Object.DontDestroyOnLoad(level);
         Settings.Instance.levelData = level;
         Settings.Instance.SharedData.Push("Screen", ScreenController.GetName<LocalMultiplayerSelectCarScreen>());
-        var controller = Controller();
-
-        SplitRaceResult(11.5f, 12f);
+        return (Controller(), holder, garage);
+    }
+
+    /// <summary>The result screen of a race finished in these times (null: crashed), which brings the score.</summary>
+    static LocalMultiplayerResultScreen FinishSplitRace(ScreenController controller, float left, float? right, (int, int) score)
+    {
+        SplitRaceResult(left, right);
         var result = controller.PushScreen<LocalMultiplayerResultScreen>();
-        Assert.Equal((1, 0), (holder.winsLeft, holder.winsRight));
-        Assert.False(result.nextBtn.gameObject.activeSelf);
-        Assert.True(PlayerLoop.RunUntil(() => result.nextBtn.gameObject.activeSelf, 600));   // after the countdown
-        controller.PopScreen();
-
-        SplitRaceResult(11.5f, null);                                     // the right car crashed
-        controller.PushScreen<LocalMultiplayerResultScreen>();
-        Assert.Equal((2, 0), (holder.winsLeft, holder.winsRight));
-        Assert.True(holder.isCompleted && holder.isLeftWinner);
+        var holder = SplitCarsTexturesHolder.Instance;
+        Assert.Equal(score, (holder.winsLeft, holder.winsRight));
+        return result;
+    }
+
+    /// <summary>The final result screen the last race's next button leads to, naming the winner with the score.</summary>
+    static LocalMultiplayerFinalResultScreen EndSplitMatch(LocalMultiplayerResultScreen result, ScreenController[] garage, bool leftWon, string left, string right)
+    {
         Assert.True(PlayerLoop.RunUntil(() => result.nextBtn.gameObject.activeSelf, 600));
         Click(result.nextBtn);
         Assert.Equal(ScreenController.GetName<LocalMultiplayerFinalResultScreen>(), Settings.Instance.SharedData.Pop<string>("Screen"));
         Assert.True(PlayerLoop.RunUntil(() => garage[0] != null && !LoadingScreen.loadingInProgress, 300));
 
         var final = garage[0].PushScreen<LocalMultiplayerFinalResultScreen>();    // as the garage opens the screen left
-        Assert.True(TestGame.Get<GameObject>(final, "player1LabelGO").activeSelf);
-        Assert.False(TestGame.Get<GameObject>(final, "player2LabelGO").activeSelf);
-        Assert.Equal("2", TestGame.Get<UILabel>(final, "leftScoreTxt").text);
-        Assert.Equal("0", TestGame.Get<UILabel>(final, "rightScoreTxt").text);
+        Assert.Equal(leftWon, TestGame.Get<GameObject>(final, "player1LabelGO").activeSelf);
+        Assert.Equal(!leftWon, TestGame.Get<GameObject>(final, "player2LabelGO").activeSelf);
+        Assert.Equal(left, TestGame.Get<UILabel>(final, "leftScoreTxt").text);
+        Assert.Equal(right, TestGame.Get<UILabel>(final, "rightScoreTxt").text);
+        return final;
+    }
+
+    // Job 28 (checks): after each race the faster finisher scores a win and a crashed car none; the next button
+    // waits for the countdown; once a player reaches the wins set, the garage opens on the final result screen,
+    // which names the winner with the score and ends the match; its close button closes it.
+    [Fact]
+    public void SplitScreenWinsAreCountedAndTheMatchEndsOnTheFinalResult()
+    {
+        var (controller, holder, garage) = OpenSplitMatch();
+
+        var result = FinishSplitRace(controller, 11.5f, 12f, (1, 0));
+        Assert.False(result.nextBtn.gameObject.activeSelf);
+        Assert.True(PlayerLoop.RunUntil(() => result.nextBtn.gameObject.activeSelf, 600));   // after the countdown
+        controller.PopScreen();
+
+        FinishSplitRace(controller, 11.5f, null, (2, 0));                 // the right car crashed
+        Assert.True(holder.isCompleted && holder.isLeftWinner);
+        var final = EndSplitMatch(result, garage, true, "2", "0");
         Assert.Same(holder.carTextureLeft, TestGame.Get<CarTextureWinScreen>(final, "winnerCarTexture").GetTexture());
         PlayerLoop.Step();
         Assert.Null(SplitCarsTexturesHolder.Instance);                   // the match is over
         final.transform.Find("close").SendMessage("OnClick");
         Assert.False(garage[0].ScreenInStack<LocalMultiplayerFinalResultScreen>());
     }
+
+    // Job 28 (checks): the match goes on at an even score, and the right player wins it from behind; the final result
+    // screen names player 2 with the score and doesn't show the left player's car.
+    [Fact]
+    public void SplitScreenRightPlayerWinsTheMatchFromBehind()
+    {
+        var (controller, holder, garage) = OpenSplitMatch();
+        foreach (var (left, right, score) in new[] { (11.5f, 12f, (1, 0)), (12f, 11.5f, (1, 1)) })
+        {
+            var result = FinishSplitRace(controller, left, right, score);
+            Assert.False(holder.isCompleted);
+            Assert.True(PlayerLoop.RunUntil(() => result.nextBtn.gameObject.activeSelf, 600));
+            controller.PopScreen();
+        }
+
+        var last = FinishSplitRace(controller, 12f, 11.5f, (1, 2));
+        Assert.True(holder.isCompleted && !holder.isLeftWinner);
+        var final = EndSplitMatch(last, garage, false, "1", "2");
+        Assert.NotSame(holder.carTextureLeft, TestGame.Get<CarTextureWinScreen>(final, "winnerCarTexture").GetTexture());
+        PlayerLoop.Step();
+        Assert.Null(SplitCarsTexturesHolder.Instance);                   // the match is over
+    }
 }
